Errors from this API come back in several shapes. A thrown exception is answered in the common response envelope, but a missing or rejected token, a forbidden call, an unknown route or a bare NotFound() gives an empty body or framework problem details, and failed model validation gives problem details as well. Clients need one way to read errors. Put all of these in the same envelope, with the HTTP status unchanged, the status repeated as the code, and a useful message: the offending fields for validation, the reason for a refused token. Exception answers must stay as they are.

The exception handler is the only place that builds the envelope for errors. It reads the exception from IExceptionHandlerFeature, picks a code, sets the status and writes a DefaultResponse with a Meta. That works for everything that throws, but many errors in a web API never throw. They are just a status code set somewhere in the pipeline, and this handler never hears about those.

The clearest case is authentication. The AddJwtBearer options set MapInboundClaims and the validation parameters and nothing that shapes a refusal, so the default challenge applies: status 401, a WWW-Authenticate header, no body. A client that parses meta on every failure gets an empty string to parse. A forbidden call and an unmatched route behave the same way with 403 and 404.

MVC adds a further shape. AddControllers is configured only with IncludeFields, so for controllers carrying the ApiController attribute, which probably means most of them here, the framework defaults hold. A bare NotFound() is filled in with problem details, and an invalid model is answered with 400 and a validation problem document before the action runs. Neither has a meta member.

For bare statuses I use UseStatusCodePages, registered directly after the exception handler. It acts once the rest of the pipeline has finished, and only when the status is between 400 and 599, the response has not started and no content type or length is set. That is precisely the definition of an error nobody described. An action that returns its own body with a 404 is therefore left alone, and I need no list of cases.

The alternative would be to write the body in each source: in the token challenge, in the forbidden event, in a fallback route. That repeats the envelope three times and still misses a 405 or a 415. Throwing a CommonException from those spots would reach the existing handler, but it turns ordinary refusals into exceptions, and I would expect it to lose the WWW-Authenticate header, because the exception handler clears the response first.

Bare MVC results need one switch for this to work. While client error mapping is on, NotFound() already has a body by the time the status code handler looks, so it would be skipped. Setting SuppressMapClientErrors leaves the body empty and lets the common path wrap it. An action that explicitly returns a problem document keeps it, since that is a deliberate body.

Validation is different, because a status alone would throw away the useful part. The InvalidModelStateResponseFactory still answers 400, but with the envelope, and its message is built from the model state. Suppose Pages has the error "The value 'x' is not valid." and Title has "The Title field is required." Today the client gets a problem document with an errors map. Afterwards it gets code 400 and the message "Pages: The value 'x' is not valid. Title: The Title field is required."

I sort the fields by ordinal key so that the text is stable for the same input. An entry with an empty key, which is what an error about the whole body can have, is printed without a prefix instead of starting with a stray colon. A model error created from an exception may have an empty ErrorMessage, so it falls back to "The input was not valid." and no field is listed with nothing after it.

For a refused token, the reason phrase "Unauthorized" would be correct but not much help. A client wants to know whether to log in or to refresh. OnChallenge receives AuthenticateFailure, so I note a short sentence in HttpContext.Items there and let the status code handler pick it up. The event does not call HandleResponse, so the default challenge still sets the status and the header. Writing the body inside the event would work too, but it would be a second writer of the envelope.

Take a call to a protected action with no Authorization header. Under the present lines it gets 401 and an empty body. Under the new ones it gets 401, the same header, and an envelope with code 401 and "A bearer token is required." With an expired token the failure is a SecurityTokenExpiredException and the message is "The bearer token has expired." Anything else reads "The bearer token was not accepted." A plain 404 has no noted reason and says "Not Found".

Exception answers must not move, including the odd one. A CommonException with code 0 answers HTTP 200 with code 0 in meta today, because only 400 to 599 is used as the status. I move that rule and its comment into the shared writer unchanged, so code 0 still gives 200 and a code of 404 still gives 404, each with the exception's own message. For bare statuses the rule has no effect, as they are already within the range.

The helpers go into the partial Program class at the bottom, as private static members the startup code can call directly. The integration tests boot the application through WebApplicationFactory over Program, so the class stays public and partial and its new members are invisible to them. A test host that swaps in another authentication scheme simply never notes a reason and falls back to the reason phrase. A status without a known phrase gets "HTTP" and the number.

Clients will notice some things. Validation failures and bare MVC errors lose the problem details members, including the errors map and the trace id, and their content type becomes ordinary JSON. Anyone reading those members has to switch to meta, which is the point of the change, but it still has to be checked whether a front end depends on them. A missing static file also gets a small JSON body with its 404, which a browser loading an image ignores.

Tests should pin down each source once: no token, an expired token, an unknown route, an action returning a bare NotFound(), and an invalid model with two bad fields. Each should assert both the HTTP status and the code in meta, and the token cases should assert that WWW-Authenticate survives. Two guards matter as well: an action returning its own body with a 404 keeps that body, and a CommonException with code 0 still answers 200.

@@ -2,7 +2,8 @@
  * Configures and starts the web API: the Npgsql database context, unit of work, scoped
  * registration of concrete classes under their program interfaces, AutoMapper, HTTP clients,
  * MassTransit over RabbitMQ with the webhook consumer, and JWT bearer authentication. After the
- * build it installs a handler that wraps errors in the common response envelope. It then prepares
+ * build it installs the handlers that put thrown errors and bare error statuses in the common
+ * response envelope; failed model validation is answered in the same envelope. It then prepares
  * the database in a startup scope by creating the schema, running the SQL functions script,
  * seeding, and realigning two identity sequences. Request logging, static files, authentication
  * and authorization then run before the controllers.
@@ -21,6 +22,9 @@
 using MassTransit;
 using Microsoft.AspNetCore.Authentication.JwtBearer;
 using Microsoft.AspNetCore.Diagnostics;
+using Microsoft.AspNetCore.Mvc;
+using Microsoft.AspNetCore.Mvc.ModelBinding;
+using Microsoft.AspNetCore.WebUtilities;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.IdentityModel.Tokens;
 using Serilog;
@@ -74,6 +78,16 @@
         // Claim types stay as written in the token, so "sub" is not renamed to the long URI claim
         // type.
         options.MapInboundClaims = false;
+        // The challenge writes only a status and a header. The reason noted here becomes the
+        // message of the envelope.
+        options.Events = new JwtBearerEvents
+        {
+            OnChallenge = context =>
+            {
+                context.HttpContext.Items[ChallengeMessageKey] = DescribeChallenge(context.AuthenticateFailure);
+                return Task.CompletedTask;
+            },
+        };
         options.TokenValidationParameters = new TokenValidationParameters
         {
             ValidateIssuer = true,
@@ -86,7 +100,16 @@
     });
 builder.Services.AddAuthorization();
 // Tuples (the table of contents) are written with their fields (item1, item2, ...).
-builder.Services.AddControllers().AddJsonOptions(o => o.JsonSerializerOptions.IncludeFields = true);
+builder.Services.AddControllers()
+    .AddJsonOptions(o => o.JsonSerializerOptions.IncludeFields = true)
+    .ConfigureApiBehaviorOptions(o =>
+    {
+        // A bare result such as NotFound() keeps its empty body, so the status code handler below
+        // wraps it; otherwise MVC would fill it with problem details.
+        o.SuppressMapClientErrors = true;
+        o.InvalidModelStateResponseFactory = context => new BadRequestObjectResult(
+            ErrorEnvelope(StatusCodes.Status400BadRequest, DescribeModelErrors(context.ModelState)));
+    });
 
 var app = builder.Build();
 
@@ -96,11 +119,14 @@
 {
     var error = context.Features.Get<IExceptionHandlerFeature>()?.Error;
     int code = error is CommonException common ? common.StatusCode : 500;
-    // The HTTP status stays in 400–599; any other code sends 200 while meta still carries it. For
-    // example, a CommonException with code 0 answers HTTP 200 with meta code 0.
-    context.Response.StatusCode = code is >= 400 and < 600 ? code : 200;
-    await context.Response.WriteAsJsonAsync(new DefaultResponse { meta = new Meta(code, error?.Message) });
+    await WriteErrorAsync(context, code, error?.Message);
 }));
+
+// Errors that are not thrown (a refused token, an unknown route, a bare NotFound()) leave the
+// pipeline as a status without a body and get the same envelope. A response that already has a
+// body is left alone.
+app.UseStatusCodePages(pages =>
+    WriteErrorAsync(pages.HttpContext, pages.HttpContext.Response.StatusCode, DescribeStatus(pages.HttpContext)));
 
 using (var scope = app.Services.CreateScope())
 {
@@ -127,6 +153,7 @@
     },
 });
 // Authentication must run before authorization, so the user is known when policies are checked.
+// A refused request ends here with an empty 401 or 403, which the status code handler wraps.
 app.UseAuthentication();
 app.UseAuthorization();
 app.MapControllers();
@@ -135,4 +162,46 @@
 
 public partial class Program
 {
+    // Key in HttpContext.Items under which a refused token leaves its reason.
+    private const string ChallengeMessageKey = "ChallengeMessage";
+
+    private static DefaultResponse ErrorEnvelope(int code, string message) =>
+        new DefaultResponse { meta = new Meta(code, message) };
+
+    private static Task WriteErrorAsync(HttpContext context, int code, string message)
+    {
+        // The HTTP status stays in 400–599; any other code sends 200 while meta still carries it.
+        // For example, a CommonException with code 0 answers HTTP 200 with meta code 0.
+        context.Response.StatusCode = code is >= 400 and < 600 ? code : 200;
+        return context.Response.WriteAsJsonAsync(ErrorEnvelope(code, message));
+    }
+
+    private static string DescribeStatus(HttpContext context)
+    {
+        if (context.Items.TryGetValue(ChallengeMessageKey, out var noted) && noted is string message)
+            return message;
+        int code = context.Response.StatusCode;
+        string phrase = ReasonPhrases.GetReasonPhrase(code);
+        return phrase.Length > 0 ? phrase : $"HTTP {code}";
+    }
+
+    private static string DescribeChallenge(Exception failure) => failure switch
+    {
+        null => "A bearer token is required.",
+        SecurityTokenExpiredException => "The bearer token has expired.",
+        _ => "The bearer token was not accepted.",
+    };
+
+    // The fields are sorted, so the same input always gives the same text.
+    private static string DescribeModelErrors(ModelStateDictionary modelState) =>
+        string.Join(" ", modelState
+            .OrderBy(entry => entry.Key, StringComparer.Ordinal)
+            .SelectMany(entry => entry.Value.Errors.Select(error => DescribeModelError(entry.Key, error))));
+
+    private static string DescribeModelError(string field, ModelError error)
+    {
+        // An error made from an exception can have an empty message.
+        string text = string.IsNullOrEmpty(error.ErrorMessage) ? "The input was not valid." : error.ErrorMessage;
+        return field.Length > 0 ? $"{field}: {text}" : text;
+    }
 }
